The bound searches are free to try any value of the equation, including ones it can never take. For a quantity that cannot go below zero, such as a variance, the lower search can step into negative territory, spend optimizations there and report a bound with no meaning. Callers should be able to state, optionally, the smallest and largest value the equation can take. No value on or past such a limit should be tried, and a search that gets all the way there should report the limit itself. An estimate already outside a stated limit should give null bounds. Calls that state no limits must behave as they do today.

Each search keeps a current value and a step, and in the main loop the next value is simply the current one plus or minus the step. Nothing asks whether the equation can produce that number. The number goes straight into CalculateLikelihoodRatio, which runs the optimizer against it. For an unrestricted parameter that is right, but for a variance, a rate or a fraction the search has no idea where the meaningful range ends.

Take a lower search standing at 400 with a step of 800, for a quantity that cannot be negative. The present line moves the value to -400 and optimizes there. The equation cannot reach -400, so the ratio probably reflects the size of the penalty on the remaining distance more than the likelihood, and whatever the search concludes from it is hard to defend. The closing walk has the same freedom: while the ratio stays below the quantile it keeps subtracting the step, and zero means nothing to it.

The range is knowledge only the caller has, so it has to come in as an argument. I add two nullable limits at the end of CalculateBoundsAsync, both defaulting to null. The adapter that builds model estimates passes its arguments by position and ends with the cancellation token, so it keeps compiling and states no limits. The lower search receives only the lower limit and the upper search only the upper one, because each search looks for its bound on one side of the estimate.

The simplest alternative is to clamp: when a step overshoots, move the value onto the limit and evaluate there. I decide against it because the edge is often the worst place to evaluate. A likelihood that takes the logarithm of a variance has no usable value at zero, and the search would return to that same point after every halving, probably using up its allowance of failed steps. Clamping the finished result instead would be cheaper still, but the search would already have spent its time in the impossible region and been steered by what it found there.

So I treat the limit as a point that is never tried. In the main loop I compute the next value first, and if it lies on or past the limit I halve the step, count the reduction, report progress and go round again without moving. The direction stays the same, because running out of room says nothing about which side of the quantile the current value is on. It is not counted as a failed step either, since nothing was evaluated. Computing the next value before assigning it also avoids adding and then subtracting the step, which could leave a small rounding residue in the value.

With a lower limit of 0 the earlier example goes differently. From 400 a step of 800 would give -400, so the step becomes 400. That would give exactly 0, which also counts as reaching the limit, so the step becomes 200 and the search tries 200. If the ratio there is still below the quantile, the next candidate is 0 again, the step drops to 100 and 100 is tried. The value closes in on zero without touching it until the step is no larger than the target.

The closing walk needs its own rule, since its step no longer shrinks. With a target of 0.1 the same run arrives at about 0.195 with a step of about 0.098. One step down is tried, and if the ratio is still below the quantile the next step would land on 0. There I set the value to the limit and leave the walk. The ratio at the limit is deliberately not computed, so a crossing inside that last step is also reported as the limit, an error of at most one final step. The comment after the walk, which promises a result at or beyond the crossing, has to make an exception for this.

An estimate outside its limit is a contradiction in the input. Without a check every outward step would be refused and the search would hand back a limit on the wrong side of the estimate. I throw ProfileLikelihoodEstimationFailedException at the start of the background task, so the fault reaches CalculateBoundsAsync as a search failure and becomes null bounds. An estimate exactly on the limit is legitimate: no outward step is allowed, and the limit comes back as the bound.

A missing limit needs no special branch. Comparing a double with a null double? gives false, so neither the check at the start nor the one in the loops fires, and the next value is the same sum as before. The bounds for existing calls should therefore be identical.

Tests should pin down four things. A limit the ratio never crosses before comes back exactly, and no logged value lies on or past it. A limit far beyond the natural bound leaves the result equal to the one without limits. An estimate outside either limit gives nulls. The upper side deserves its own mirrored case, because the comparison is reversed there.

@@ -44,22 +44,26 @@
         /// ProfileLikelihoodFunction, so setting Value in one leaves the other alone. Any exception
         /// from either search gives three nulls. Only the upper search's precision is returned, but
         /// both are derived from the same custom precision and estimates, so the two are equal.
+        /// The optional limits are the smallest and largest value the equation can take. No value on
+        /// or past a limit is tried, and a search that comes within its final step of a limit reports
+        /// the limit as the bound. An estimate outside a limit gives three nulls.
         /// </summary>
         public static async Task<(double? Lower, double? Upper, double? Precision)> 
             CalculateBoundsAsync(IMessageLogger lowerBoundLogger, IMessageLogger upperBoundLogger, 
                 double quantile, double? customPrecision, double[] estimates, IEquation function,
-                Func<double[], double> likelihoodFunction, WaitHandle continueHandle, CancellationToken cancellationToken)
+                Func<double[], double> likelihoodFunction, WaitHandle continueHandle, CancellationToken cancellationToken,
+                double? lowerLimit = null, double? upperLimit = null)
         {
             try
             {
                 // Calculate lower bound
-                var lowerBound = await CalculateBoundAsync(lowerBoundLogger, false, quantile, customPrecision, null,
+                var lowerBound = await CalculateBoundAsync(lowerBoundLogger, false, quantile, customPrecision, null, lowerLimit,
                     estimates, new ProfileLikelihoodFunction(estimates, function, likelihoodFunction), continueHandle, cancellationToken);
                 // Marks the lower search as complete for its logger.
                 lowerBoundLogger.ReportProgress(1);
 
                 // Calculate upper bound
-                var upperBound = await CalculateBoundAsync(upperBoundLogger, true, quantile, customPrecision, lowerBound.Lagrange,
+                var upperBound = await CalculateBoundAsync(upperBoundLogger, true, quantile, customPrecision, lowerBound.Lagrange, upperLimit,
                     estimates, new ProfileLikelihoodFunction(estimates, function, likelihoodFunction), continueHandle, cancellationToken);
 
                 upperBoundLogger.ReportProgress(1);
@@ -79,10 +83,18 @@
         /// </summary>
         private static Task<(double Value, double Precision, double Lagrange)> 
             CalculateBoundAsync(IMessageLogger logger, bool isUpperBound, double quantile, double? customPrecision, double? initialLagrangeMultiplier,
-                double[] estimates, ProfileLikelihoodFunction likelihoodFunction, WaitHandle continueHandle, CancellationToken cancellationToken)
+                double? limit, double[] estimates, ProfileLikelihoodFunction likelihoodFunction, WaitHandle continueHandle, CancellationToken cancellationToken)
         {
             var task = Task.Run(delegate
             {
+                // An estimate outside the limit leaves no range to search. The throw faults the
+                // task, and CalculateBoundsAsync turns that fault into null bounds.
+                double estimate = likelihoodFunction.MaximumLikelihoodEstimate;
+                if (isUpperBound ? estimate > limit : estimate < limit)
+                {
+                    throw new ProfileLikelihoodEstimationFailedException();
+                }
+
                 var optimizer = new Optimizer()
                 {
                     MaxIterations = 200,
@@ -138,7 +150,20 @@
                 // matches no branch, so the step and direction stay as they are.
                 while (stepSize > targetStepSize)
                 {
-                    value += stepUp ? stepSize : -stepSize;
+                    double nextValue = value + (stepUp ? stepSize : -stepSize);
+
+                    // A step that would reach the limit is not taken. The search stays where it is,
+                    // keeps its direction and tries again with half the step. Nothing was evaluated,
+                    // so this does not count as a failed step.
+                    if (ReachesLimit(nextValue, limit, isUpperBound))
+                    {
+                        stepSize /= 2;
+                        curReductions++;
+                        logger.ReportProgress(curReductions / reductions);
+                        continue;
+                    }
+
+                    value = nextValue;
 
                     lastLikelihoodRatio = likelihoodRatio;
                     likelihoodRatio = CalculateLikelihoodRatio(optimizer, value, ref lagrangeMultiplier, estimates, likelihoodFunction, continueHandle, cancellationToken);
@@ -244,15 +269,25 @@
                         // walk.
                         while (likelihoodRatio > quantile && sign || (likelihoodRatio < quantile && !sign))
                         {
-                            value += stepUp ? stepSize : -stepSize;
+                            double nextValue = value + (stepUp ? stepSize : -stepSize);
+
+                            // At most one step is left before the limit and the ratio is still below
+                            // the quantile, so the limit itself is the bound. It is not evaluated.
+                            if (ReachesLimit(nextValue, limit, isUpperBound))
+                            {
+                                value = limit.Value;
+                                break;
+                            }
+
+                            value = nextValue;
                             likelihoodRatio = CalculateLikelihoodRatio(optimizer, value, ref lagrangeMultiplier, estimates, likelihoodFunction, continueHandle, cancellationToken);
                             logger.LogMessage($"{(stepUp ? '↥' : '↧')} {likelihoodFunction.MaximumLikelihoodEstimate,8:G6} {value,8:G6} {likelihoodRatio,8:G6}    {quantile,8:G6}");
                             logger.ReportProgress(curReductions / reductions);
                         }
 
                         // After walking inward, one step back returns to the last value whose
-                        // ratio exceeded the quantile. Either way, the result lies at or beyond
-                        // the crossing and within one step of it.
+                        // ratio exceeded the quantile. Unless the limit ended the walk, the result
+                        // lies at or beyond the crossing and within one step of it.
                         if (sign)
                         {
                             value -= stepUp ? stepSize : -stepSize;
@@ -351,6 +386,15 @@
         #region Helper Functions
 
         /// <summary>
+        /// Tells whether a value lies on or past the limit on the side the search looks for its
+        /// bound. A missing limit is never reached, because comparing with null gives false.
+        /// </summary>
+        private static bool ReachesLimit(double value, double? limit, bool isUpperBound)
+        {
+            return isUpperBound ? value >= limit : value <= limit;
+        }
+
+        /// <summary>
         /// Sets the target five decimal places below the estimate's order of magnitude. For
         /// example, 250 gives 10^(ceil(2.40)-5) = 0.01. Estimates smaller than 1 in size use 1e-5.
         /// </summary>
